The appsettings helpers for pipeline steps only ever look at files named exactly appsettings.json. A step that needs the settings an application really has in, say, Development cannot get them, because the environment-specific file beside the base one is never picked up. Let a step optionally say which environment it means. The file listing should then also return each base file's environment file, directly after it, and the parsed variant should give one object per base file holding the effective values. Base files without such a companion behave as before, as do steps that name no environment.

The search in GetAppSettingsFilesInSolutionAsync hands Directory.GetFiles the literal name appsettings.json with SearchOption.AllDirectories. That is an exact name, so a sibling such as appsettings.Development.json is never returned, however close it sits to the base file. The parsing helper then turns each file it iterates over into its own JObject. A derived step that cares about one environment therefore sees base values only, and it has no argument with which to ask for anything else.

I want the choice to be an optional environmentName on both helpers, defaulting to null. FillDatabaseConnectionStringsStep calls the parsing helper with a context and a solution path, and FillStringEncryptionStep calls the listing helper the same way. Both calls keep compiling, and with null the new lookup returns null straight away, so they keep the results they get today. Any derived step in a separately built assembly would need a recompile, because the method signatures change; these steps are probably built together, but that is worth checking.

The tempting shortcut is to widen the search pattern to something like appsettings.*.json. I reject it because it pulls in every environment at once, along with any other file that happens to follow the naming shape, and the caller could not tell which values win. Naming one environment makes the outcome definite. It also lets me keep the existing recursive search for base files exactly as it is and derive the companion from each hit: same directory, name appsettings.{environmentName}.json, and a check that it exists.

Deriving it from the base file settles two cases. An environment file with no base file next to it is ignored, which I think is right, since it is meant as an override of something. A base file with no environment file simply contributes itself, and nothing throws. A blank name, whether null, empty or whitespace, means that no environment is asked for. The lookup belongs in one small private helper, so that the listing and the parsing cannot drift apart on what counts as a match.

The two public shapes need different treatment. For the listing, returning both paths is natural, and placing the environment file immediately after its base keeps precedence readable: the later file overrides the earlier one. For the parsed variant, two separate objects would be a poor answer, because a List of JObject carries no paths and the consumer could not tell a base from an override. So there I merge the environment object into the base object and still return one entry per base file. That loop must keep working over base files alone; if it also received the override paths, each override would turn up again as an entry of its own.

The merge settings matter, since the Json.NET defaults do not match how .NET configuration layers its files. By default arrays are concatenated, whereas configuration overrides array elements by index, so I choose MergeArrayHandling.Merge. Property names are compared case-sensitively by default, whereas configuration keys are not, so I pass StringComparison.OrdinalIgnoreCase. Nulls in the incoming object are ignored by default; I let them overwrite, so that an environment file can blank out a value. The match is not perfect in every corner: a null over a whole section replaces that section here. For settings files that is a clear enough rule.

Take a host directory whose appsettings.json holds {"ConnectionStrings":{"Default":"Server=base"},"Hosts":["a","b"]} and whose appsettings.Development.json holds {"connectionStrings":{"Default":"Server=dev"},"Hosts":["c"]}. At present the listing gives only the base path, and the parsed object has Default equal to Server=base. With Development passed, the listing gives the base path followed by the Development path. The parsed list still has one entry for that directory, with Default equal to Server=dev under the original ConnectionStrings key, and Hosts equal to ["c","b"]. Passing Staging for the same directory gives the base path and the base values, because no such file exists.

Some behaviour carries over on purpose. A malformed base file makes JObject.Parse throw and stops the calling step; a malformed environment file that was asked for does the same, which is better than silently falling back to base values. If one package directory lies inside another, the recursive search can find the same base file for both, and its companion is then repeated along with it. I leave that alone, because dropping duplicates would change what present callers receive.

File access stays on the IFileSystem that the helpers already resolve, including building the companion path and checking for it, so a mock file system covers everything. The merge settings can sit in a static readonly field, as nothing changes them after construction. No new using directive should be necessary: the merge types live in Newtonsoft.Json.Linq next to JObject, and StringComparison is in System.

Tests should pin the default call first: with both files present and no environment named, only the base path and base values come back. Next come the ordering of the listing, the merged example above with its differing key case and shorter array, and a null that overwrites a base value. An environment without a file, and an environment file without a base beside it, should both leave the result equal to the default call. Last, a malformed environment file should throw only when its environment is requested.

@@ -3,7 +3,9 @@
  * loads the solution info and then each module's info to list package file paths. The other
  * helpers build on that list: collecting appsettings.json files under the package directories,
  * parsing them into JObjects, or finding one package by name. File access goes through the
- * IFileSystem taken from the context's service provider.
+ * IFileSystem taken from the context's service provider. The two appsettings helpers optionally
+ * take an environment name, which brings in the appsettings.{environmentName}.json file next to
+ * each appsettings.json.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -20,8 +22,18 @@
 
 public abstract class ModuleIntegrationStepBase : SolutionBuildPipelineStep
 {
+    // Follows .NET configuration layering: arrays override by index and keys ignore case.
+    private static readonly JsonMergeSettings AppSettingsMergeSettings = new JsonMergeSettings
+    {
+        MergeArrayHandling = MergeArrayHandling.Merge,
+        MergeNullValueHandling = MergeNullValueHandling.Merge,
+        PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+    };
+
+    // Returns one JObject per appsettings.json. When environmentName is given, the values of the
+    // environment file next to it are merged over the base values.
     protected async Task<List<JObject>> GetAppSettingsFilesAsJObjectInSolutionAsync(
-        SolutionBuildPipelineContext context, string solutionPath)
+        SolutionBuildPipelineContext context, string solutionPath, string environmentName = null)
     {
         var result = new List<JObject>();
         var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
@@ -31,14 +43,25 @@
         {
             var text = await fileSystem.File.ReadAllTextAsync(appSetting);
             // JObject.Parse throws on invalid JSON, so one malformed file stops the calling step.
-            result.Add(JObject.Parse(text));
+            var jObject = JObject.Parse(text);
+
+            // appSettings holds base files only, so an environment file never gets its own entry.
+            var environmentFile = FindEnvironmentAppSettingsFile(fileSystem, appSetting, environmentName);
+            if (environmentFile != null)
+            {
+                var environmentText = await fileSystem.File.ReadAllTextAsync(environmentFile);
+                jObject.Merge(JObject.Parse(environmentText), AppSettingsMergeSettings);
+            }
+
+            result.Add(jObject);
         }
 
         return result;
     }
 
+    // When environmentName is given, each environment file directly follows its appsettings.json.
     protected async Task<List<string>> GetAppSettingsFilesInSolutionAsync(SolutionBuildPipelineContext context,
-        string solutionPath)
+        string solutionPath, string environmentName = null)
     {
         var appSettingsFiles = new List<string>();
         var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
@@ -49,10 +72,21 @@
         {
             // Searches the package file's directory and all its subdirectories for files named
             // appsettings.json.
-            appSettingsFiles.AddRange(fileSystem.Directory.GetFiles(fileSystem.Path.GetDirectoryName(package),
+            var baseFiles = fileSystem.Directory.GetFiles(fileSystem.Path.GetDirectoryName(package),
                 "appsettings.json",
                 SearchOption.AllDirectories
-            ));
+            );
+
+            foreach (var baseFile in baseFiles)
+            {
+                appSettingsFiles.Add(baseFile);
+
+                var environmentFile = FindEnvironmentAppSettingsFile(fileSystem, baseFile, environmentName);
+                if (environmentFile != null)
+                {
+                    appSettingsFiles.Add(environmentFile);
+                }
+            }
         }
 
         return appSettingsFiles;
@@ -91,4 +125,19 @@
 
         return packages;
     }
+
+    // Returns null when no environment is requested or the base file has no such file next to it.
+    private static string FindEnvironmentAppSettingsFile(IFileSystem fileSystem, string appSettingsFile,
+        string environmentName)
+    {
+        if (string.IsNullOrWhiteSpace(environmentName))
+        {
+            return null;
+        }
+
+        var environmentFile = fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(appSettingsFile),
+            $"appsettings.{environmentName}.json");
+
+        return fileSystem.File.Exists(environmentFile) ? environmentFile : null;
+    }
 }
